A vehicle's gearbox always starts in whatever automatic mode its controller happens to hold, so every scene or spawner that wants the car to start in neutral or drive must call SetAutomaticMode after initialisation. I want an option on the gearbox component, off by default, that selects a configured automatic mode once the vehicle is wired up. It should leave manual gearboxes and existing setups unchanged.

Today the component holds only the serialized gearboxController and a cached vehicle reference. InitWithDependencies does one thing: it passes the VehicleBase to the controller through SetVehiclePhysics. Nothing here shapes the gearbox's starting state. Callers already drive the mode by hand with SetAutomaticMode((int)GearboxAutomaticGear.D) or N, and a tests file does the same. Any prefab that should start in a particular mode needs that call repeated in outside code, at a moment that has to come after the controller knows its vehicle.

The natural place for a starting mode is InitWithDependencies. It is the first point at which the controller has its VehicleBase, and the class comment already fixes the order, so injection comes before init. I will add two serialized fields next to gearboxController: a bool that switches the behaviour on, and a GearboxAutomaticGear for the mode, defaulting to N. I considered making the mode nullable or adding a "none" value instead of the bool. GearboxAutomaticGear is defined elsewhere and I should not extend it, and Unity does not serialize nullable enums. A separate flag is the simplest thing the inspector shows well. I am also not tying this to SetHandBrakeParking, although it forwards to the same controller call. Its name suggests a parking concern and not a spawn default.

The mode is applied through the component's own SetAutomaticMode, so it goes through the same path external callers use. It is guarded by IsAutomatic(). What the controller does with an automatic mode on a manual gearbox is probably undefined or meaningless, so a manual gearbox is left alone even when the flag is set. The call comes after SetVehiclePhysics, because the controller probably needs the vehicle to validate or apply a mode. I put the logic in a small private method so InitWithDependencies still reads as the wiring step. A doc comment on InitWithDependencies states the new second step.

Take a component with the flag off. Under both the present and the new lines, InitWithDependencies only calls SetVehiclePhysics(vehicle), and the mode stays where the controller left it. Now take a component with the flag on, initialAutomaticMode set to D, and an automatic controller. Today it still only receives the vehicle. With the new lines it also receives SetAutomaticMode((int)GearboxAutomaticGear.D), so the car starts in drive without any outside call. With the flag on but a manual controller, IsAutomatic() returns false and nothing beyond SetVehiclePhysics happens.

Because the flag defaults to false, components added at runtime with AddComponent behave exactly as before, and no existing call changes meaning. A test should add a Gearbox with an automatic controller, enable the flag with the mode set to D, and run InitWithDependencies. It should then assert that GetAutomaticMode() returns D. A second case should check that a manual gearbox stays manual and keeps its gear.

@@ -18,6 +18,18 @@
 		[SerializeField]
 		private GearboxController gearboxController;
 
+		/// <summary>
+		/// When enabled, an automatic gearbox is put into <see cref="initialAutomaticMode"/> as soon
+		/// as the controller has received the vehicle. Manual gearboxes are left untouched.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Select the automatic mode below when the vehicle is initialised.")]
+		private bool applyInitialAutomaticMode;
+
+		[SerializeField]
+		[Tooltip("Automatic mode selected on initialisation when the option above is enabled.")]
+		private GearboxAutomaticGear initialAutomaticMode = GearboxAutomaticGear.N;
+
 		private VehicleBase vehicle;
 
 		public override void InjectDependencies(IContainer container)
@@ -27,9 +39,23 @@
 			vehicle = container.GetVehicleComponent<Vehicle>().VehicleBase;
 		}
 
+		/// <summary>
+		/// Hands the vehicle to the controller and then, if enabled, selects the configured
+		/// starting mode on an automatic gearbox.
+		/// </summary>
 		public override void InitWithDependencies()
 		{
 			gearboxController.SetVehiclePhysics(vehicle);
+			ApplyInitialAutomaticMode();
+		}
+
+		private void ApplyInitialAutomaticMode()
+		{
+			if (!applyInitialAutomaticMode || !IsAutomatic())
+			{
+				return;
+			}
+			SetAutomaticMode((int)initialAutomaticMode);
 		}
 
 		public bool IsManual()
